The test definition's two helpers that wire branched values into an input, one for numbers and one for text, each repeat the same nested wrapping of every value into a Grasshopper goo. Supporting another value type would mean copying that pattern again. Each typed helper should say only which parameter it uses and how one value is wrapped. Filling branches and wiring should live in one place, and the results should stay exactly as they are.

Today `Numbers` and `Texts` each take rows of raw values and turn them into goo themselves, with `branches.Select(b => b.Select(v => new GH_Number(v)))` in one and the same thing with `GH_String` in the other. They then pass the nested sequence of goo to the private `Tree`. `Tree` accepts `IEnumerable<IEnumerable<T>>` and walks it with a hand-kept `path` counter, appending each branch under `{path++}`. The only real difference between the two public helpers is the parameter type and the goo constructor. The nested projection sits in the callers because `Tree`'s signature wants goo instead of raw values. That is the awkwardness: one concept, wrapping a value, is spelled out in every caller, while the concept of branches is split between the caller and `Tree`.

I want `Tree` to take the raw rows plus a single function that wraps one value. Each public helper then reduces to the parameter it creates and a lambda such as `v => new GH_Number(v)`. Because the helpers already receive `params V[][]`, `Tree` can take the jagged array directly and index it. The branch path then comes straight from the row index instead of a counter that is bumped in the loop body. Generic inference works here. `P` comes from the source argument and `V` from the array. With `V` fixed, the lambda's return type gives `T`, and `Param_Number : GH_PersistentParam<GH_Number>` satisfies the constraint. I considered keeping the `IEnumerable<IEnumerable<T>>` shape and only hoisting the inner lambda. That would still leave every caller doing the outer `Select`, so it saves little. I also considered folding `Type` into the same helper, but `Type` writes persistent data into an existing input through reflection, in one branch, rather than creating a wired source. That is a different job, so I leave it alone.

`Func` needs `using System;`, which the file does not import yet, so I add it at the top. `Tree` is private, so no caller outside the class is affected. `Numbers` and `Texts` keep their names, parameter lists and return types. The test files call them like `_def.Numbers(surface.Params.Input[0], new[] { 1.0 }, new[] { 2.0 })` and `_def.Texts(parcats.Params.Input[0], new[] { "a", "b", "a" }, new[] { "x", "y" })`, and those calls compile unchanged. A null row still fails with an `ArgumentNullException` when it is wrapped, as it did when the nested `Select` was enumerated.

For an example, take `Numbers(target, new[] { 1.0, 2.0, 3.0 }, new[] { 4.0, 5.0 })`. Under the present lines the source gets `{0}` holding 1, 2, 3 and `{1}` holding 4, 5, and is wired into `target`. Under the new lines, row 0 is wrapped with `new GH_Number` and appended at `new GH_Path(0)`, and row 1 at `new GH_Path(1)`, so the result is the same tree. The ragged text case, with rows of three and two strings, likewise still gives branches `{0}` and `{1}` of lengths 3 and 2. The mismatch tests that depend on that shape therefore keep seeing it.

The existing plot and upgrade tests already exercise both helpers with several branches and differing lengths, and they should pass untouched. That is the check that branch order and content are preserved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper;
@@ -41,17 +42,19 @@
 
         /// <summary>A parameter holding one branch a row, {0}, {1}, ..., wired into the target.</summary>
         public Param_Number Numbers(IGH_Param target, params double[][] branches) =>
-            Tree(new Param_Number(), target, branches.Select(b => b.Select(v => new GH_Number(v))));
+            Tree(new Param_Number(), target, branches, v => new GH_Number(v));
 
+        /// <summary>As <see cref="Numbers"/>, for text.</summary>
         public Param_String Texts(IGH_Param target, params string[][] branches) =>
-            Tree(new Param_String(), target, branches.Select(b => b.Select(v => new GH_String(v))));
+            Tree(new Param_String(), target, branches, v => new GH_String(v));
 
-        private P Tree<P, T>(P source, IGH_Param target, IEnumerable<IEnumerable<T>> branches)
+        /// <summary>Adds the source, fills branch {i} with the wrapped values of row i, and wires it into the target.</summary>
+        private P Tree<P, T, V>(P source, IGH_Param target, V[][] rows, Func<V, T> wrap)
             where P : GH_PersistentParam<T> where T : class, IGH_Goo
         {
             Add(source);
-            int path = 0;
-            foreach (var branch in branches) source.PersistentData.AppendRange(branch, new GH_Path(path++));
+            for (int path = 0; path < rows.Length; path++)
+                source.PersistentData.AppendRange(rows[path].Select(wrap), new GH_Path(path));
             target.AddSource(source);
             return source;
         }
